When several stored promotions are active at the same moment, one pass of PresentPromotions shows every one of them at once. On a first start, or after a batch of promotions begins together, the user gets a burst of toasts and custom notifications stacked on top of each other. I'd like an optional per-pass limit on how many promotions are displayed. Promotions over the limit should stay unpresented and appear in a follow-up pass a short, configurable time later. Earlier-starting promotions should go first. Callers that don't set a limit must behave exactly as they do today.

Today PresentPromotions reads every stored promotion and keeps the ones the ToastPromotionVisibilityFilter allows. It hands that whole list to DisplayPromotions. DisplayPromotions loops over all of them and shows each one, either as a toast from the factory or through the custom notification service. There is no bound anywhere. If the store holds five promotions whose windows opened while the application was closed, the next pass shows five notifications back to back. Nothing in the class spaces them out.

Scheduling doesn't help either. IsPromotionForLaterDisplay only accepts promotions that are unpresented and whose ActiveFromUtc, in local time, is still after now. That is, only promotions that haven't started yet. A promotion that is already active but was skipped for any reason is never a reason to arm the timer. So simply skipping some of the eligible promotions would leave them waiting until the next unrelated pass, possibly until the next application start. Any limit therefore needs two parts: a cap on what one pass displays, and a way to guarantee a follow-up pass soon after.

I add the limit as an option on the constructor, not as a constant. Not every host wants it. The existing callers build the presenter with six positional arguments, and a test relies on the current all-at-once behaviour. So the constructor gains two trailing optional parameters: a nullable maxPromotionsPerPass and a nullable deferredPromotionsDelay. Both default to null, which keeps every existing call compiling with the same meaning. A null limit means no limit. A null delay falls back to a static default of one minute, which only matters when a limit is set. Non-positive values for either are rejected with ArgumentOutOfRangeException. A zero limit would show nothing forever. A zero or negative delay would reach StartTimer, which throws ArgumentException for non-positive intervals, so rejecting it at construction is clearer. Both checks run before the existing null checks, but they only fire for values callers don't pass today.

Choosing which promotions go first is done in one small private method that takes the filtered list. If there is no limit, or the list already fits within it, the method returns the same list object untouched. That keeps the display order exactly as it is now for everyone who doesn't hit the limit. When the list is longer than the limit, it orders by ActiveFromUtc and takes that many. The promotions that started earliest have been waiting longest, so they should be shown first. OrderBy is stable, so promotions with the same start keep the order they had in the store.

In PresentPromotions the displayed list becomes the selected subset. The deferred count is the filtered count minus the selected count. The write-back condition changes from toastPromotions.Count to promotionsToDisplay.Count. That is equivalent when nothing is deferred, and correct when something is: the write-back still only runs if this pass tried to show anything. The full list read from the store is still what goes to SerializePresentedPromotions. The deferred promotions are in it with IsPresented still false, so their stored entries keep the false flag they probably already have. That is exactly what makes them eligible again on the next pass. When something is deferred, I also write a release log line with the count, matching the logging the class already does around display and serialization.

StartTimerForLaterDisplay gains a boolean saying whether promotions were held back. Its existing logic still finds the earliest future start, and it still requires that start to be at or after now. It still caps the milliseconds at int.MaxValue, which is the longest interval System.Timers.Timer accepts. But instead of calling StartTimer directly, it keeps the result as a nullable interval. If promotions were deferred, the deferred delay, capped the same way, competes with that interval and the smaller one wins. The timer only starts if either produced a value. With the flag false the method arms exactly the timer it arms today. A future start two hours away still gives a two-hour timer, and no future start gives no timer.

Why take the minimum and not just schedule the deferred pass? There is only one timer field. StartTimer disposes the previous timer before creating a new one, so only one pending pass can exist. Taking the sooner time is safe either way. If the deferred delay fires first, that pass calls StartTimerForLaterDisplay again and re-arms for the future start. If the future start comes first, that pass shows the newly started promotion and still sees the deferred ones as eligible. The filter probably excludes only presented promotions, not active ones, so they remain candidates. The earliest-start ordering then lets them go ahead of the newcomer.

Here is a concrete case. The store holds five promotions that are all active and unpresented, plus one that starts two hours from now. With the present lines, or with the new lines and no limit, all five are displayed in one pass and the timer is armed for about 7,200,000 ms. With a limit of 2 and the default delay, the first pass shows the two earliest-starting promotions and defers three. It arms the timer for min(roughly 7,200,000, 60,000), which is 60,000 ms. The second pass shows two more, defers one, and arms 60,000 ms again. The third pass shows the last one, defers none, and arms the timer for the remaining time to the future promotion. With a limit of 10 and the same store, the list fits, nothing is deferred, and the behaviour is the same as today.

Failed displays interact with this in an acceptable way. DisplayPromotions sets IsPresented only after a successful show, and it catches and logs per-promotion exceptions. A promotion that throws still uses up one of this pass's slots but stays unpresented. It gets retried on the next pass. If other promotions were deferred, that pass comes after the deferred delay instead of whenever the application next runs. I consider that a mild improvement and leave it as is.

There is one existing edge I don't touch. StartTimerForLaterDisplay accepts a start equal to now, which would make a zero interval that StartTimer rejects. The new minimum with the deferred delay can't make that worse, because the delay is strictly positive and the minimum of zero and a positive number is still zero. So that behaviour stays exactly as it is.

The custom notification path counts toward the limit like any toast. Both are a notification the user sees, and the point of the limit is to avoid a pile-up. The mode-change handler, which closes custom notifications when the new mode isn't free, is unaffected.

The header comment describes a timer armed for the earliest future promotion. That is no longer the whole story, so I extend it to mention the per-pass bound and the shorter deferred delay. The comment above the scheduling query says already-active promotions are not scheduled. That stays true for the query, but I add that held-back promotions are covered separately, so the comment doesn't mislead. The _presenterTimer field and its name stay, since a test reads it by reflection.

A test should build the presenter with a limit of 2 and a short delay, over a store with three active unpresented promotions and no future ones. After PresentPromotions, exactly two should be stored as presented, the earliest two by ActiveFromUtc, and the reflected timer's Interval should equal the delay. A second case with no limit should still show all three and leave no timer armed. Constructing with a limit of 0, or a delay of TimeSpan.Zero, should throw ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Shows stored promotions and schedules a later pass for those that become active in the future.
  * PresentPromotions reads all promotions from the XML store and keeps those the visibility filter
  * allows. Custom ones go through a lazily created CustomPromotionNotificationService and the rest
- * become toasts; the IsPresented flags are written back when anything was selected. A one-shot
- * timer is then armed for the earliest future promotion, and it marshals back to the WPF
- * dispatcher to call PresentPromotions again. Separately, a switch to a non-free application mode
+ * become toasts; the IsPresented flags are written back when anything was selected. An optional
+ * per-pass bound limits how many promotions one pass displays; the rest stay unpresented. A
+ * one-shot timer is then armed for the earliest future promotion, or sooner after a fixed delay
+ * when promotions were held back, and it marshals back to the WPF dispatcher to call
+ * PresentPromotions again. Separately, a switch to a non-free application mode
  * closes any open custom promotion notifications.
  */
 using System;
@@ -34,6 +36,21 @@
         /// instead of a toast.
         /// </summary>
         private const string CustomPromotionNotificationTitleIdentifier = "custom";
+        /// <summary>
+        /// Delay before the follow-up pass when no explicit delay is given for held-back promotions.
+        /// </summary>
+        private static readonly TimeSpan DefaultDeferredPromotionsDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper bound on how many promotions one pass displays; null means no bound. Promotions
+        /// beyond it stay unpresented and are shown by a follow-up pass.
+        /// </summary>
+        private readonly int? maxPromotionsPerPass;
+        /// <summary>
+        /// How long to wait before the follow-up pass that displays promotions held back by
+        /// maxPromotionsPerPass.
+        /// </summary>
+        private readonly TimeSpan deferredPromotionsDelay;
 
         private readonly MSAppNS.Utils.Analytics.IGA4Analytics ga4Analytics;
 
@@ -59,8 +76,23 @@
             IEnumerable<string> productApps,
             ISharedSettingsRepository sharedSettingsRepository,
             IGA4Analytics ga4Analytics,
-            IApplicationMode applicationMode)
-        {
+            IApplicationMode applicationMode,
+            int? maxPromotionsPerPass = null,
+            TimeSpan? deferredPromotionsDelay = null)
+        {
+            if (maxPromotionsPerPass.HasValue && maxPromotionsPerPass.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPromotionsPerPass), "maxPromotionsPerPass must be greater than 0");
+            }
+
+            if (deferredPromotionsDelay.HasValue && deferredPromotionsDelay.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deferredPromotionsDelay), "deferredPromotionsDelay must be greater than 0");
+            }
+
+            this.maxPromotionsPerPass = maxPromotionsPerPass;
+            this.deferredPromotionsDelay = deferredPromotionsDelay ?? DefaultDeferredPromotionsDelay;
+
             this.productApps = productApps;
             this.sharedSettingsRepository = sharedSettingsRepository;
             this.ga4Analytics = ga4Analytics;
@@ -106,20 +138,31 @@
             // premium state.
             var toastPromotions = promotions.Where(promo => filter.Filter(promo, currentVersion, applicationMode.OneOffEdition, applicationMode.IsPremium)).ToList();
 
-            DisplayPromotions(toastPromotions);
+            // With a per-pass bound only part of the eligible promotions is displayed now; the
+            // rest keep IsPresented false and are picked up by a follow-up pass.
+            var promotionsToDisplay = SelectPromotionsForThisPass(toastPromotions);
+            var deferredCount = toastPromotions.Count - promotionsToDisplay.Count;
+
+            DisplayPromotions(promotionsToDisplay);
+
+            if (deferredCount > 0)
+            {
+                Log.WriteRelease(TAG, $"Deferring {deferredCount} promotion(s) to a later pass.");
+            }
 
             // The full list that was read is passed, so stored entries matched by Id receive the
             // flags set during display.
-            if (toastPromotions.Count > 0)
+            if (promotionsToDisplay.Count > 0)
             {
                 SerializePresentedPromotions(promotions);
             }
 
             // Only unpresented promotions whose start is still ahead are scheduled; already active
-            // ones the filter rejected are not.
+            // ones the filter rejected are not. Held-back promotions are covered by the deferred
+            // delay instead.
             var promotionsForLaterDisplay = promotions.Where(promo => IsPromotionForLaterDisplay(promo)).ToList();
 
-            StartTimerForLaterDisplay(promotionsForLaterDisplay);
+            StartTimerForLaterDisplay(promotionsForLaterDisplay, deferredCount > 0);
         }
 
         private void DisplayPromotions(IEnumerable<Promotion> promotions)
@@ -183,17 +226,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the promotions this pass displays. Without a bound, or when the list fits, it is
+        /// returned unchanged; otherwise the earliest-starting ones are taken first.
+        /// </summary>
+        private List<Promotion> SelectPromotionsForThisPass(List<Promotion> eligiblePromotions)
+        {
+            if (!maxPromotionsPerPass.HasValue || eligiblePromotions.Count <= maxPromotionsPerPass.Value)
+            {
+                return eligiblePromotions;
+            }
+
+            return eligiblePromotions
+                .OrderBy(promo => promo.ActiveFromUtc)
+                .Take(maxPromotionsPerPass.Value)
+                .ToList();
+        }
+
         private bool IsCustomPromotion(Promotion promotion)
         {
             return promotion.Payload.NotificationTitle == CustomPromotionNotificationTitleIdentifier;
         }
 
-        private void StartTimerForLaterDisplay(IEnumerable<Promotion> promotionsForLaterDisplay)
+        private void StartTimerForLaterDisplay(IEnumerable<Promotion> promotionsForLaterDisplay, bool hasDeferredPromotions)
         {
             // Only the earliest start matters: e.g. starts 2 and 5 hours away give a 2-hour timer,
             // and the pass it triggers schedules the remaining one.
             var firstInList = promotionsForLaterDisplay?.OrderBy(promo => promo.ActiveFromUtc)?.FirstOrDefault();
 
+            double? interval = null;
+
             if (firstInList != null)
             {
                 var now = DateTime.Now;
@@ -203,10 +265,22 @@
                 if (actFromLocal >= now)
                 {
                     // the timer's longest interval; when it ends first, PresentPromotions schedules again
-                    double interval = Math.Min((actFromLocal - now).TotalMilliseconds, int.MaxValue);
-
-                    StartTimer(interval);
+                    interval = Math.Min((actFromLocal - now).TotalMilliseconds, int.MaxValue);
                 }
+            }
+
+            // Held-back promotions are already active, so their follow-up pass must not wait for a
+            // later start; the sooner of the two intervals wins.
+            if (hasDeferredPromotions)
+            {
+                double deferredInterval = Math.Min(deferredPromotionsDelay.TotalMilliseconds, int.MaxValue);
+
+                interval = interval.HasValue ? Math.Min(interval.Value, deferredInterval) : deferredInterval;
+            }
+
+            if (interval.HasValue)
+            {
+                StartTimer(interval.Value);
             }
         }
 
